Several ways of opening a panel fail with errors that don't say what went wrong. If the prefab is missing from Resources/Prefabs, Unity only reports that the object to instantiate is null, and never names the panel. If no parent is passed and the scene has no Canvas, the caller gets a bare null reference. A null dialog callback only fails later, when a button is clicked. An unknown toast number, a missing sprite, or a pop that finds nothing to close are all ignored silently.

Each of these should fail or warn at the point of the call. The message should name the panel, path, sprite or value involved.

This class opens panels by name. `Show` looks up an existing live instance, otherwise picks a parent, loads `Prefabs/<name>` from Resources, instantiates it, renames it and records it in the map and the stack. Callers reach it either through `OpenPanle` with a `UIName`, or through `ShowPanel` with a free string, as the metronome does with "LoginPanel". Because of that free-string path, a typo or a prefab that was never added to Resources is a realistic mistake.

Today that mistake looks like this. `Resources.Load<GameObject>("Prefabs/" + name)` returns null, and the null goes straight into `UnityEngine.Object.Instantiate`. Unity throws an ArgumentException saying the object to instantiate is null. Neither the panel name nor the path that was tried appears in that message. Take `ShowPanel("LogInPanel", t)` as an example. The developer sees the generic instantiate error and has to work out which of the many panel openings produced it. With the change, `Show` loads the prefab through a small helper. The helper throws an InvalidOperationException reading "cannot open panel 'LogInPanel': no GameObject prefab found at Resources/Prefabs/LogInPanel." It does this before `openPanels` or `panelStack` is touched, the same as the failing instantiate does now.

The parent fallback has the same problem. With no parent, the code tries `FindObjectOfType<Canvas>()` and then `GameObject.Find("Canvas").transform`. The existing comment already admits that the transform access throws when neither exists. That throw is a NullReferenceException with nothing about which panel was being opened. `OpenPanle(UIName.InstrumentSelectionPanel)` passes no parent, so it relies on this fallback. Moving the lookup into a helper lets me check the `GameObject.Find` result and throw an InvalidOperationException naming the panel. The message also says that no parent was given and no Canvas exists. The order stays as it is: any active Canvas first, then the object named Canvas. When a Canvas is found, the result is identical.

I considered keeping the inline ternary and wrapping the whole of `Show` in a try/catch that rethrows with the name attached. That would also catch exceptions from inside the prefab's own Awake during instantiation and relabel them, which hides real bugs in panels. Checking the two specific nulls where they arise keeps other exceptions untouched. The helpers are private and static, and only `Show` calls them.

`Show` also gets an empty-name check up front. A null string currently dies in `openPanels.TryGetValue` with a key-null ArgumentNullException. An empty string gets as far as loading "Prefabs/" and then hits the same unhelpful instantiate error. Both now produce an ArgumentException saying the panel name is empty. ArgumentNullException derives from ArgumentException, so any existing catch of ArgumentException still catches the null case. The `UIName` overloads can never pass an empty name, so they are unaffected.

`ShowDialogPanel` wraps the callback in two delegates handed to `Tipsmanager.ShowMessageBox`. If `callback` is null, the box still appears, and the NullReferenceException only fires once the user clicks a button. By then the stack trace points into the UI event system rather than at the caller. Throwing an ArgumentNullException for `callback` before the box is shown moves the failure to the line that made the mistake. The message carries the dialog title so the offending dialog is easy to identify. This is a visible change: a null callback used to show a box that crashed on click, and now no box is shown at all.

`ShowToast(int, ...)` casts any integer into `Toast_Type`. The overload that takes the enum maps everything except `Wait` to `TipType.none`. So a caller passing 4, or a Lua caller passing a wrong constant, gets a plain tip with no hint that the value was meaningless. I don't want to change what is shown, because existing callers may rely on the fallback. I check `Enum.IsDefined(typeof(Toast_Type), type)` and log a warning naming the value and text, then forward exactly as before. For example, 2 still shows the waiting tip with no warning. 7 still shows a plain tip but logs "unknown toast type 7". The comment in the enum overload stays true.

`overrideSprite` assigns whatever `Resources.Load<Sprite>` returns. A wrong sprite name silently blanks the image, which is easy to miss. Again I keep the result: the image still ends up with a null sprite. I add a `Debug.LogError` naming the resource path and the image's object name, so the blank image can be traced. A null `Image` currently fails on the property assignment. A destroyed one fails the same way, since Unity's equality treats it as null. Both now get an ArgumentNullException that names the sprite the caller wanted to set. This is the one place where the exception type seen by a caller changes from a Unity reference error to an argument error. That seems acceptable, since neither was ever meant to be caught.

`PopPanel` prunes dead entries and then searches the map for the key holding the top object. If none matches, it returns having done nothing. As far as I can tell, `Close` keeps both collections in step, so this should not happen. If it ever does, though, the same top entry stays on the stack and every later pop is a silent no-op. I leave that behaviour as it is and log a warning with the top panel's object name. I also update the method comment, which currently says only that nothing is closed. Since `Show` renames instances to their map key, the object name in that warning is the key it was expected under.

The comments inside `Show` need mending as well. One says the transform access throws when no Canvas exists, and that is no longer how it fails. The other says the prefab must exist. It still must, but it should now say that a missing prefab fails before the map or stack is touched.

Things that must stay the same: re-showing an open panel still only calls `SetAsLastSibling` and returns early, because the new checks sit after that branch. The empty-name check is the exception, since it runs first; a valid name passes it trivially. The tips panel is still kept off the stack, and `Close` is untouched. Both lines in other parts of the program still compile and behave the same, as long as their prefabs and a Canvas exist.

Tests worth writing: `ShowPanel` with an unknown name throws InvalidOperationException whose message contains both the name and "Resources/Prefabs/<name>", and afterwards `GetGameObject`-style lookups and the stack are unchanged. Opening with a null parent in a scene without any Canvas throws and names the panel. `ShowDialogPanel(null, ...)` throws ArgumentNullException with parameter name "callback", and Tipsmanager is never asked to show a box. `ShowToast(7, ...)` logs a warning and still shows a plain tip.

A wider-reaching option would be to make `ShowToast` reject unknown values or make `overrideSprite` throw. Either would break callers that work today with a degraded result. So those two paths only report, and the paths that already failed now fail with useful messages.

@@ -67,7 +67,8 @@
     {
         // Destroyed panels compare equal to null in Unity, so they are pruned before the top is
         // picked. Closing goes by the map key, and if no key holds the top object, nothing is
-        // closed.
+        // closed and a warning is logged, since Close keeps both collections in step and a
+        // mismatch would otherwise leave every later pop silently doing nothing.
         panelStack.RemoveAll(p => p == null);
         if (panelStack.Count == 0)
             return;
@@ -80,10 +81,17 @@
                 return;
             }
         }
+        Debug.LogWarning("PanelManager.PopPanel: top panel '" + top.name
+            + "' has no open entry under any name; nothing was closed.");
     }
 
     public void ShowToast(int type, string text, GameObject parent)
     {
+        // Unknown values are still shown as a plain tip, but reported so a wrong constant is
+        // not silently accepted.
+        if (!Enum.IsDefined(typeof(Toast_Type), type))
+            Debug.LogWarning("PanelManager.ShowToast: unknown toast type " + type + " for text '"
+                + text + "'; showing it as a plain tip.");
         ShowToast((Toast_Type)type, text, parent);
     }
 
@@ -102,6 +110,11 @@
     // 两个按钮的对话框：点第一个按钮回调 0（DialogType.Sure），点第二个回调 1
     public void ShowDialogPanel(Action<int> callback, string title, string message, string firstButton, string secondButton, GameObject parent = null)
     {
+        // A missing callback would only fail when a button is clicked, far from the caller, so
+        // it is refused before the box is shown.
+        if (callback == null)
+            throw new ArgumentNullException("callback", "PanelManager.ShowDialogPanel: no callback given for dialog '"
+                + title + "'.");
         Singleton<Tipsmanager>.Instance.ShowMessageBox(parent, title, message, firstButton, secondButton,
             delegate { callback(1); },
             delegate { callback((int)DialogType.Sure); });
@@ -109,11 +122,21 @@
 
     public void overrideSprite(Image image, string spriteName)
     {
-        image.sprite = Resources.Load<Sprite>(spriteName);
+        if (image == null)
+            throw new ArgumentNullException("image", "PanelManager.overrideSprite: no Image to set sprite '"
+                + spriteName + "' on.");
+        // A missing sprite still leaves the image blank as before, but the name is reported.
+        Sprite sprite = Resources.Load<Sprite>(spriteName);
+        if (sprite == null)
+            Debug.LogError("PanelManager.overrideSprite: no sprite found at Resources/" + spriteName
+                + "; the image on '" + image.name + "' is left blank.");
+        image.sprite = sprite;
     }
 
     private GameObject Show(string name, Transform parent)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("PanelManager: cannot open a panel with an empty name.", "name");
         GameObject panel;
         // A destroyed panel fails this check and is rebuilt under the same name, overwriting its
         // stale map entry; PopPanel prunes its dead stack entry.
@@ -122,22 +145,46 @@
             panel.transform.SetAsLastSibling();
             return panel;
         }
+        // With no parent given, any active Canvas is used, then an object named Canvas; if
+        // neither exists, opening fails with the panel name.
         if (parent == null)
-        {
-            // With no parent given, any active Canvas is used, then an object named Canvas; if
-            // neither exists, the transform access throws.
-            Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
-            parent = canvas != null ? canvas.transform : GameObject.Find("Canvas").transform;
-        }
-        // The prefab must exist at Resources/Prefabs/<name>. The instance is renamed to drop
-        // Unity's (Clone) suffix, so the object name matches its map key.
-        panel = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + name), parent);
+            parent = ResolveParent(name);
+        // The prefab must exist at Resources/Prefabs/<name>; a missing one fails before the map
+        // or stack is touched. The instance is renamed to drop Unity's (Clone) suffix, so the
+        // object name matches its map key.
+        panel = UnityEngine.Object.Instantiate(LoadPrefab(name), parent);
         panel.name = name;
         openPanels[name] = panel;
         // The tips panel is tracked for reuse but kept off the stack, so PopPanel never closes it.
         if (name != UIName.TipsPanle.ToString())
             panelStack.Add(panel);
         return panel;
+    }
+
+    // Finds the parent for a new panel when none is given: any active Canvas first, then an
+    // object named Canvas. Fails with the panel name instead of a bare null reference.
+    private static Transform ResolveParent(string name)
+    {
+        Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
+        if (canvas != null)
+            return canvas.transform;
+        GameObject canvasObject = GameObject.Find("Canvas");
+        if (canvasObject == null)
+            throw new InvalidOperationException("PanelManager: cannot open panel '" + name
+                + "': no parent was given and the scene has no Canvas to put it under.");
+        return canvasObject.transform;
+    }
+
+    // Loads Resources/Prefabs/<name>, failing with the path that was tried instead of letting
+    // Instantiate complain about a null object.
+    private static GameObject LoadPrefab(string name)
+    {
+        string path = "Prefabs/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new InvalidOperationException("PanelManager: cannot open panel '" + name
+                + "': no GameObject prefab found at Resources/" + path + ".");
+        return prefab;
     }
 
     private void Close(string name)
